DC Schedule S can carry real amounts while PDCSS stays false. The part five amounts taken from federal Schedule A have no influence on PDCSS, and neither do the two tax columns when their combined tax comes out at zero, although that zero is still written to mFDC40_0460. Anything that relies on PDCSS then treats a filled schedule as empty. PDCSS should be true whenever part five holds an amount, or the two-column calculation starts from amounts other than zero. Every case that sets it today must still set it, and no dollar line may change.

PDCSS is the last thing this calculation sets, and it answers whether the schedule has been used. Today the test looks at the combined tax l_0710 and at six part two lines: l_0020, l_0030, l_0040, l_0050, l_0070 and l_0080. The seven part five amounts are stored through setLong and their values are then dropped, and nothing further down asks about them. That is the first half of the problem: a whole section can be filled without the flag noticing.

The second half is in the tax columns. The only sign that they were used is l_0710 > 0. l_0710 starts at zero, so a calculation that ran and produced no tax looks the same as one that never ran. The two are not the same, because the calculation writes its result to mFDC40_0460 even when that result is zero. The return line then rests on a schedule that reports itself as unused. PDCSS probably decides whether the schedule goes along with the return, and its readers should be checked for that, but the mismatch is wrong whatever they do with it.

Take a return with rbFSCHA set, mFSCHA_0080 at 1200, mFSCHA_0380 at 500, the other Schedule A amounts at zero, no tax here and none of the six part two lines positive. Under the present lines mFDCSS_0720 becomes 1200, mFDCSS_0750 becomes 500 and PDCSS is false. With the new test the same two amounts are stored and PDCSS is true. If rbFSCHA is not set, all seven lines are zero, part five counts as empty and PDCSS stays false, as it should.

For the columns, take l_0510 at 3000 and l_0520 at 1000, with l_0530 and l_0540 at zero, and later subtractions large enough that both calls to CalcTax give zero. l_0710 is then 0, mFDC40_0460 receives 0, and with nothing else positive PDCSS is false today. Under the new lines the 3000 alone is enough to make it true, while the value sent to mFDC40_0460 is still 0.

I could test rbFSCHA directly instead of the copied amounts, which would be shorter. But Schedule A can be present with nothing in the seven amounts that matter here, and then the flag would announce an empty part five. In the same way I could mark the columns as used as soon as the tax block is entered, but that would flag a calculation made only of zeros. Testing the amounts ties the flag to what is actually on the schedule, which is also how the part two half of the test works.

The comparison is against zero in both directions, not greater than zero. The amounts that open the columns can probably be losses, and a loss is still something entered on the schedule. I test the four opening lines one by one, because a sum could cancel: 1000 in one and -1000 in another would look empty. I leave the later subtractions out of the test, since with nothing at the top they only reduce a column that has no content of its own.

The l_0710 > 0 term stays, even though the column test will usually cover it. Keeping it means that no return which sets PDCSS now can lose it. The exclusion of l_0010, l_0060 and l_0090 is deliberate according to the comment above the test, so I keep it and extend that comment to the new conditions. The header comment should also say what PDCSS is drawn from.

A test should pin down both examples above, plus a single nonzero part five amount in the last line, mFDCSS_0780, so that none of the seven is forgotten. It should also cover a loss in one opening line, two opening lines that cancel, and a return with nothing filled, where PDCSS must stay false. In each case the stored amounts and mFDC40_0460 should match what is produced today, because only the flag is meant to move.

@@ -4,7 +4,8 @@
  * lines and adds one dollar sum. Part five copies Schedule A amounts only when rbFSCHA is set. The
  * tax block reads mFDC40_0375, 0380, 0425, 0435 and 0440, so those lines have to be set before
  * this runs; that includes 0380, which comes from Schedule I. Its result is written back to
- * mFDC40_0460.
+ * mFDC40_0460. PDCSS is set last, from the part two lines named there, the part five amounts and
+ * the two tax columns.
  */
 namespace Dalraren.DistrictOfColumbia
 {
@@ -101,19 +102,26 @@
 			long l_0090 = setLong("mFDCSS_0090L2", l_0010 + l_0020 + l_0030 + l_0040 + l_0050 + l_0060 + l_0070 + l_0080);
 			
 			// part five
-			setLong("mFDCSS_0720", B("rbFSCHA") ? getLong("mFSCHA_0080") : 0);
-			setLong("mFDCSS_0730", B("rbFSCHA") ? getLong("mFSCHA_0150") : 0);
-			setLong("mFDCSS_0740", B("rbFSCHA") ? getLong("mFSCHA_0290") : 0);
-			setLong("mFDCSS_0750", B("rbFSCHA") ? getLong("mFSCHA_0380") : 0);
-			setLong("mFDCSS_0760", B("rbFSCHA") ? getLong("mFSCHA_0390") : 0);
-			setLong("mFDCSS_0770", B("rbFSCHA") ? getLong("mFSCHA_0465") : 0);
+			long l_0720 = setLong("mFDCSS_0720", B("rbFSCHA") ? getLong("mFSCHA_0080") : 0);
+			long l_0730 = setLong("mFDCSS_0730", B("rbFSCHA") ? getLong("mFSCHA_0150") : 0);
+			long l_0740 = setLong("mFDCSS_0740", B("rbFSCHA") ? getLong("mFSCHA_0290") : 0);
+			long l_0750 = setLong("mFDCSS_0750", B("rbFSCHA") ? getLong("mFSCHA_0380") : 0);
+			long l_0760 = setLong("mFDCSS_0760", B("rbFSCHA") ? getLong("mFSCHA_0390") : 0);
+			long l_0770 = setLong("mFDCSS_0770", B("rbFSCHA") ? getLong("mFSCHA_0465") : 0);
 			
-			setLong("mFDCSS_0780", B("rbFSCHA") ? getLong("mFSCHA_0495") : 0);
+			long l_0780 = setLong("mFDCSS_0780", B("rbFSCHA") ? getLong("mFSCHA_0495") : 0);
+			
+			// Part five counts as filled when any of its lines holds an amount. rbFSCHA alone is
+			// not enough, since all seven amounts can be zero.
+			bool partFiveFilled = l_0720 != 0 || l_0730 != 0 || l_0740 != 0 || l_0750 != 0
+				|| l_0760 != 0 || l_0770 != 0 || l_0780 != 0;
 			
 			
 			// taxes
 			
 			long l_0710 = 0;
+			// Kept apart from l_0710, because filled columns can still end in a tax of zero.
+			bool columnsFilled = false;
 			if (B("")) {
 				long l_0520 = getLong("mFDCSS_0520");
 				long l_0510 = setLong("mFDCSS_0510", getLong("mF1040_0750") - l_0520);
@@ -146,11 +154,17 @@
 				long l_0700 = setLong("mFDCSS_0700", DcIncomeTax.CalcTax(l_0680));
 				l_0710 = setLong("mFDCSS_0710", l_0690 + l_0700);
 				setLong("mFDC40_0460", l_0710);
+				
+				// The four lines that open the columns are tested one by one: an amount can be
+				// negative, and a sum of them could cancel out to zero.
+				columnsFilled = l_0510 != 0 || l_0520 != 0 || l_0530 != 0 || l_0540 != 0;
 			}
 			
-			// PDCSS is set when the tax or one of the listed part two lines is positive; l_0010,
-			// l_0060 and the total l_0090 are not part of the test.
-			setBoolean("PDCSS", l_0710 > 0 || l_0020 > 0 || l_0030 > 0 || l_0040 > 0 || l_0050 > 0 || l_0070 > 0 || l_0080 > 0);
+			// PDCSS is set when the tax or one of the listed part two lines is positive, when the
+			// tax columns start from any amount, or when part five holds one; l_0010, l_0060 and
+			// the total l_0090 are not part of the test.
+			setBoolean("PDCSS", l_0710 > 0 || columnsFilled || partFiveFilled
+				|| l_0020 > 0 || l_0030 > 0 || l_0040 > 0 || l_0050 > 0 || l_0070 > 0 || l_0080 > 0);
 		}
 	}
 }
